Bonus text stays at full strength for its whole life while its outline fades, then vanishes abruptly, and its ring gets no fade either. Bonus text and its ring should fade out smoothly over the duration, like ordinary floating text, keeping the configured bonus colour.

In the bonus branch of Update, `_Text.color` is set to `_BonusTextColor` exactly as configured, alpha included. The comment there says as much: the bonus text does not fade while its outline does. Nothing in that branch touches `_BonusRing`, so unless something else animates it, the ring probably also stays solid until the object destroys itself. The popup meant to stand out most therefore ends with a pop, although the header describes text that fades out over its duration.

I want to keep `_BonusTextColor` as the source of RGB and treat its alpha as the starting opacity, scaled by the current fade. Writing the fade straight into `_BonusTextColor` would be shorter, but it would lose the configured alpha after one frame, so I scale a local copy instead. Dropping the override and relying on the colour from `setColor` would lose the distinct bonus look. For the ring I use `canvasRenderer.SetAlpha`, which multiplies on top of the image's own colour, so I need not remember its original alpha or risk compounding the fade each frame.

With a bonus colour alpha of 1 and a fade value of 0.5, the text is drawn at 1 today and at 0.5 afterwards. With a configured alpha of 0.8, the same moment gives 0.8 now and 0.4 afterwards. The last step can take the fade slightly below zero, say to -0.02; I floor it at 0 so neither the text nor the ring receives a negative alpha.

One side effect is that a Unity `Outline` multiplies its alpha by the graphic's by default, so the bonus outline probably fades a little faster than before, matching ordinary text. The effects manager turns the bonus on through `activateBonus` and needs no change. The branch now needs a ring whenever `_isBonusText` is set, so any prefab that ticks that field directly should be checked. A test should pin down that bonus RGB stays constant, that text alpha is the configured alpha times the fade, and that the ring's renderer alpha follows the fade down to 0.

@@ -1,8 +1,9 @@
 /*
  * Floating text that scrolls upward at scroll units per second and fades out over duration
  * seconds, then destroys itself. setColor supplies the RGB that Update reuses, and each frame
- * Update rewrites only the alpha of the text and outline colours. Bonus text swaps in a fixed
- * colour after each fade step.
+ * Update rewrites only the alpha of the text and outline colours. Bonus text shows its own fixed
+ * colour instead, with that colour's alpha scaled by the same fade, and the bonus ring fades
+ * along with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,9 +85,16 @@
 
             if(_isBonusText)
             {
-                // The bonus colour's own alpha is used as is, so bonus text does not fade while
-                // its outline does.
-                _Text.color = _BonusTextColor;
+                // The bonus colour's own alpha is the starting opacity and is scaled by the fade.
+                // A copy is used so that the configured colour is never changed. The last step can
+                // take alpha below 0, hence the floor.
+                float fade = Mathf.Max(alpha, 0f);
+                Color bonusColor = _BonusTextColor;
+                bonusColor.a *= fade;
+                _Text.color = bonusColor;
+
+                // The renderer's alpha multiplies the ring's own colour, which stays untouched.
+                _BonusRing.canvasRenderer.SetAlpha(fade);
             }
         }
         else
